The tests can only build normal shortcuts, so nothing checks that a Miros bird steered with room transitions on refuses a shortcut it should not use. Tests should be able to lay down a shortcut of any type in the first room. There should also be a case showing that pushing left into a dead-end shortcut leaves the bird outside it, even with the option on.

Today AddShortcut turns three neighbours of the tile solid and marks the tile with shortCut = 1. It then replaces Room.shortcuts with a single ShortcutData whose type is always ShortcutData.Type.Normal. Both callers want exactly that. The Miros test proves that with mirosBirdRoomTransition on, one tick of L sets enteringShortCut to the tile. The spider swarm test proves that every spider enters the same hole. What no test can express is the opposite side of the Miros rule: the option should let the bird push into shortcuts that lead somewhere, not into every shortcut the room lists. With the helper fixed to Normal, a test for a dead end would have to rebuild the whole shortcut list by hand.

I'll give AddShortcut an optional shortcut type and use it when it builds the ShortcutData. I'd rather do that than write a second helper, because the solid-neighbour layout and the list replacement are the parts a new test needs, and copying them would let the two drift apart. The default has to be null and resolved with ?? to ShortcutData.Type.Normal. The type is probably an extensible enum like CreatureTemplate.Type, whose value the file reads, and such members cannot stand as a default parameter value. With that default, the two existing calls pass two arguments and get the same Normal shortcut as before. The tile's own shortCut value stays 1 whatever the type. Only the entry in Room.shortcuts changes, and that entry is what the bird and the spiders would look up. The summary comment says "A normal shortcut", which becomes false, so it has to say the type can be chosen and is normal by default.

The new case copies the layout of MirosBirdPushesIntoAShortcutOnlyWithRoomTransitionsOn: the tile one left of the bird's body, open to the right, then sixty idle ticks to settle. It differs in that the shortcut is ShortcutData.Type.DeadEnd and the option is switched on before any steering. With a Normal shortcut the existing test shows enteringShortCut equal to the tile after the first L tick with the option on. For the dead end, two ticks of L should leave enteringShortCut null. I'm using two ticks, not one, so that a single tick of delay in the handler cannot make the null read pass by accident.

The option must be reset in a finally block exactly as the existing test does it. Every test in the "game" collection shares the host, and a leaked "true" would change the Miros shortcut test's first assertion, which expects no entry with the option off. The creature lock is already cleared by AsHost, so nothing else needs restoring. The new test goes directly after the existing shortcut test, so the two Miros shortcut cases read side by side.

The test pins down one thing only: the room-transition option is not a blanket permission to enter any shortcut. If the plug-in later starts checking the shortcut type, this case is what shows it.

@@ -89,8 +89,8 @@
             return creature;
         }
 
-        /// <summary>A normal shortcut at that tile whose only open side is the given direction.</summary>
-        void AddShortcut(IntVector2 tile, IntVector2 open)
+        /// <summary>A shortcut of the given type (normal if none is given) at that tile whose only open side is the given direction.</summary>
+        void AddShortcut(IntVector2 tile, IntVector2 open, ShortcutData.Type type = null)
         {
             // Three of the four neighbours turn solid, so a creature can only reach the shortcut
             // from the open side.
@@ -99,7 +99,9 @@
             Room.GetTile(tile).shortCut = 1;
             // Replaces the room's whole shortcut list, so this is the only shortcut the room
             // reports from here on.
-            Room.shortcuts = new[] { new ShortcutData(Room, ShortcutData.Type.Normal, -1, tile, tile, new[] { tile }) };
+            // Only the room's shortcut entry carries the type; the tile itself is marked the same
+            // way for every type.
+            Room.shortcuts = new[] { new ShortcutData(Room, type ?? ShortcutData.Type.Normal, -1, tile, tile, new[] { tile }) };
         }
 
         [Fact]
@@ -191,6 +193,30 @@
         }
 
         [Fact]
+        public void MirosBirdDoesNotPushIntoADeadEndEvenWithRoomTransitionsOn()
+        {
+            AsHost<MirosBird>(CreatureTemplate.Type.MirosBird, bird =>
+            {
+                // The same layout as the shortcut test above, but the shortcut is a dead end, so
+                // there is nowhere for the bird to go through it.
+                IntVector2 tile = Room.GetTilePosition(bird.mainBodyChunk.pos) + new IntVector2(-1, 0);
+                AddShortcut(tile, new IntVector2(1, 0), ShortcutData.Type.DeadEnd);
+                Tick("", 60);
+                try
+                {
+                    host.SetOption("mirosBirdRoomTransition", "true");
+                    // Two ticks of L, so that a one-tick lag cannot hide an entry.
+                    Tick("L", 2);
+                    Assert.Null(bird.enteringShortCut);
+                }
+                finally
+                {
+                    host.SetOption("mirosBirdRoomTransition", "false");
+                }
+            });
+        }
+
+        [Fact]
         public void MirosBirdPastTheBorderOfARoomItsRegionAllowsLeavesIt()
         {
             AsHost<MirosBird>(CreatureTemplate.Type.MirosBird, bird =>
